The resolution check only ever thins one 250-row report. During a discharge the report keeps growing, so the chart step should be worked out again from the report as it stands at each redraw. Nothing checks that today, so a stale row count could go unnoticed. The test should also cover a longer report and a resolution change made after the report has grown.

The resolution test writes a 250-row report, where row n is labelled 0:0:n. It sets `numericUpDown1` to 20 and then to 10, and checks the labels of both charts. At 20 it expects twenty labels stepping by 12, from 0:0:0 to 0:0:228. At 10 it expects ten labels stepping by 25, ending at 0:0:225. The report length never changes, so the test cannot tell a step taken from the current row count apart from one fixed earlier. That difference matters in real use. While a test runs, each reading adds a line to the report and the charts are redrawn from it, so a step computed once would leave the charts covering only the early part of a long discharge.

I want to grow the report in the same window and redraw at the same resolution, then change the resolution on the grown report. Growing is the realistic direction, since a discharge only ever appends. I pick 400 rows because it divides evenly by both resolutions I use. The expected labels then depend only on the row count and the resolution, and not on how the code rounds or caps a step that does not divide evenly. `atualiza_grafico` is already called by name elsewhere in the tests to redraw from the file, so I reuse it for the redraw at an unchanged resolution.

For example, at resolution 10 the 250-row report gives labels stepping by 25 and ending at 0:0:225. After growing it to 400 rows and redrawing, the labels should step by 40: 0:0:0, 0:0:40, and so on up to 0:0:360, ten in all. If the old step were reused, the labels would stay at the 250-row values. Setting the resolution back to 20 on the 400-row report should give twenty labels stepping by 20, ending at 0:0:380. The test already shows that setting 20 fires a redraw, because it sets 20 first and then 10. Returning to 20 from 10 is a real value change, so the redraw happens.

The test now builds expected label sequences four times, so I add a small helper next to `Labels`. It returns the labels that `WriteReport` gives to rows 0, step, 2·step and so on, up to a given count. I also use it for the existing 12-step and 25-step expectations. Those still compare the same sequences, so no existing check gets looser. Every new expectation is asserted on both `chart_tensao` and `chart_corrente`, in the same pattern as the lines already there.

Edge cases are limited on purpose. I avoid values that do not divide evenly, because the existing 250/20 case already covers that. I also avoid resolutions near the control's limits, which the test does not establish. The comment above the resolution asserts stays true.

@@ -31,6 +31,12 @@
         private static IEnumerable<string> Labels(Window window, string chart)
         {
             return Points(window, chart).Select(p => p.Key);
+        }
+
+        /// <summary>The labels WriteReport gives rows 0, step, 2 * step and so on, count of them.</summary>
+        private static IEnumerable<string> EveryNth(int step, int count)
+        {
+            return Enumerable.Range(0, count).Select(n => "0:0:" + step * n);
         }
 
         /// <summary>A report of the given rows "0:0:n;n.0;1.0".</summary>
@@ -115,14 +121,26 @@
                 // the expected step is 12 rows, giving twenty labels from 0:0:0 to 0:0:228;
                 // resolution 10 gives a step of 25 and ten labels up to 0:0:225.
                 resolution.Value = 20;
-                var everyTwelfth = Enumerable.Range(0, 20).Select(n => "0:0:" + 12 * n);
+                var everyTwelfth = EveryNth(12, 20);
                 Assert.Equal(everyTwelfth, Labels(window, "chart_tensao"));
                 Assert.Equal(everyTwelfth, Labels(window, "chart_corrente"));
 
                 resolution.Value = 10;
-                var everyTwentyFifth = Enumerable.Range(0, 10).Select(n => "0:0:" + 25 * n);
+                var everyTwentyFifth = EveryNth(25, 10);
                 Assert.Equal(everyTwentyFifth, Labels(window, "chart_tensao"));
                 Assert.Equal(everyTwentyFifth, Labels(window, "chart_corrente"));
+
+                // The step follows the report as it stands at each redraw: once the discharge has
+                // logged 400 rows, a redraw at resolution 10 steps by 40 rows up to 0:0:360, and
+                // going back to resolution 20 steps by 20 rows up to 0:0:380.
+                WriteReport(400);
+                window.Call("atualiza_grafico");
+                Assert.Equal(EveryNth(40, 10), Labels(window, "chart_tensao"));
+                Assert.Equal(EveryNth(40, 10), Labels(window, "chart_corrente"));
+
+                resolution.Value = 20;
+                Assert.Equal(EveryNth(20, 20), Labels(window, "chart_tensao"));
+                Assert.Equal(EveryNth(20, 20), Labels(window, "chart_corrente"));
             }
         }
 
